ApplicableState repeats the rule that the destroy callback runs once and is then dropped, separately for destruction before and after the effects are applied. State that rule in one place so the two cases cannot drift apart, with behaviour and callback order unchanged.

A character can be destroyed on either side of the moment the effects are applied, and both paths end with the same sequence: if destroyDelegate is set, invoke it, then set it to null. ApplyEffects does this when characterDestroyed is already true, and OnDestroyCharacter does it when applyStarted is true. Only the first copy explains why the field is cleared. Someone who adjusts one copy can easily miss the other, and the callback would then behave differently depending on when the destruction happens.

I move the null check, the call and the clearing into a private method, and each path keeps only its own decision about when to use it. I also consider having that method call FinishStateImmediate, since both paths do so next. But OnDestroyCharacter sets characterDestroyed between the callback and the finish, so folding the finish in would mean moving that assignment. A callback is arbitrary code and could probably lead back into this state, so I prefer to leave that order alone. For the same reason the field is still cleared after the call, not before it.

Take applyStarted true with a callback set when OnDestroyCharacter is called. Today the callback runs, the field becomes null, characterDestroyed becomes true and FinishStateImmediate follows; the new lines give the same sequence. With applyStarted false, both versions leave the callback untouched and only set characterDestroyed, so ApplyEffects runs it later. With applyStarted true and destroyDelegate null, the callback step does nothing and the state still finishes.

The public field and both virtual methods keep their signatures, so the animation event handler's call to ApplyEffects(false) is unaffected, and so are derived states. A test should pin that the callback runs exactly once whether destruction comes before or after the apply, that a second OnDestroyCharacter does not run it again, and that a missing callback does not stop the state from finishing.

@@ -66,12 +66,7 @@
         // ends.
         if (characterDestroyed)
         {
-            if (destroyDelegate != null)
-            {
-                destroyDelegate();
-                // Cleared so the callback fires only once.
-                destroyDelegate = null;
-            }
+            RunDestroyCallback();
             FinishStateImmediate();
         }
     }
@@ -90,14 +85,21 @@
         }
     }
 
+    private void RunDestroyCallback()
+    {
+        if (destroyDelegate == null)
+            return;
+
+        destroyDelegate();
+        // Cleared so the callback fires only once.
+        destroyDelegate = null;
+    }
+
     public virtual void OnDestroyCharacter(FiniteStateAutomaton Owner)
     {
         // Before apply starts, destruction is only recorded and handled later in ApplyEffects.
-        if (applyStarted && destroyDelegate != null)
-        {
-            destroyDelegate();
-            destroyDelegate = null;
-        }
+        if (applyStarted)
+            RunDestroyCallback();
         characterDestroyed = true;
         if (applyStarted)
         {
